The audio component repeats the same "fetch a cue from the sound bank, play it, remember it" steps in seven places. Each effect case in playEffect copies the same two lines with only the cue name changed. The music restart in Update copies playCue line for line. The "lila" name also appears both in the constructor and in the LILA case.

Adding a new effect or renaming a cue means touching several near-identical blocks, and they can drift apart. Each cue name should be written once, and playing a cue should happen in one spot. Everything audible must stay exactly as it is today.

Today the class has two kinds of sound. The background title is fetched as the "jericho" cue in playCue, and again in Update whenever looping is on and the current title has stopped. Effects go through playEffect. It first checks that aktuellerEffekt is no longer playing, then switches over GameProperties.SOUNDEFFECTS. Each of the five cases does the same four things: GetCue with a literal name, assign the result to aktuellerEffekt, call Play, and return. The constructor primes aktuellerEffekt with GetCue("lila") but does not play it, so the IsPlaying check has something to test on the very first call.

The duplication works on two levels. The "get, play, keep" sequence is written out seven times across playCue, Update and the switch. The mapping from enum value to cue name is mixed into that sequence, so the table of names cannot be read at a glance. The "lila" literal also appears twice, in the constructor and in the LILA case. Nothing ties those two together, so renaming the cue in the sound bank means finding both.

I want to pull these apart. A private static method, effectCueName, holds only the enum-to-name table. It has one case per effect returning the string and a default returning null. A private method, startCue, takes a cue name, fetches the cue from soundBank, plays it and returns it so the caller can store it in the right field. playEffect then reduces to three steps: bail out if the current effect is still sounding, look up the name, and start it if there is one. The title name becomes a private constant next to the fields, and playCue uses it through startCue.

For Update, I considered giving it its own call to startCue with the constant. But the loop restart is exactly what playCue already does. So Update now simply calls playCue. This also keeps the existing comment in Update accurate, since aktuellerTitel is still assigned only inside playCue. The comment in playCue about fetching a fresh cue still holds too, because startCue always calls GetCue.

I keep the early return on IsPlaying as a guard clause rather than wrapping the whole body. It reads more directly, and the result is the same: a busy effect means nothing happens. The comment about enum values without a case moves next to the null check, since that check is now where the "play nothing, keep the current effect" behaviour comes from. Returning null from the default branch is deliberate. The old switch had no default and silently fell out. The enum probably has more members than these five, and they must keep doing nothing, without an exception.

I also weighed a dictionary from enum to name as a field. A static switch is simpler, needs no initialisation order, and matches the file's existing switch style. So the method with a switch is the closer fit. The constructor uses effectCueName(GameProperties.SOUNDEFFECTS.LILA) for its primed cue, so the "lila" string exists only once.

Concrete examples. Suppose no effect is playing and playEffect(COW) is called. Before, the COW case runs GetCue("COW_REAL5_FREE"), stores it in aktuellerEffekt and plays it. After, effectCueName returns "COW_REAL5_FREE", startCue fetches and plays that cue, and the returned cue is stored in aktuellerEffekt. The same cue ends up in the same field in the same state. If an enum value with no case is passed, the old code ran through the switch without a match and left aktuellerEffekt untouched. The new code gets null from effectCueName, skips startCue, and also leaves aktuellerEffekt untouched. If the previous effect is still playing, both versions return before any lookup.

For the title, Update with loop set and a stopped aktuellerTitel used to fetch and play "jericho" inline. Now it calls playCue, which fetches and plays the cue named by the constant, whose value is "jericho". That is the same cue and the same assignment. Update still calls audioEngine.Update and base.Update afterwards. The existing constraint also stays: playCue must run before setLoop(true), or aktuellerTitel is null in Update. The game already calls them in that order, and I am not changing that precondition here.

Public surface stays put. playCue, setLoop, Update and playEffect keep their signatures. The only additions are private: one static method, one instance method and one constant. The calls from the game (construction, playCue, setLoop(true), and playEffect with EG, CAT2, COW and LILA) compile and behave as before. No cue names change, so the sound bank content is untouched. A test around this would check effectCueName for each of the five values and null for anything else. It would also check that playEffect leaves aktuellerEffekt unchanged both while an effect is playing and for an unmapped value.

@@ -23,15 +23,14 @@
             this.soundBank = new Microsoft.Xna.Framework.Audio.SoundBank(this.audioEngine, @"Content\Audio\newSoundBank.xsb");
             // Fetched but not played, so playEffect has a cue to test IsPlaying on from its first
             // call.
-            this.aktuellerEffekt = this.soundBank.GetCue("lila");
+            this.aktuellerEffekt = this.soundBank.GetCue(effectCueName(GameProperties.SOUNDEFFECTS.LILA));
         }
 
         public void playCue()
         {
             // A fresh cue is fetched each time because an XACT cue cannot be restarted once it has
             // stopped.
-            this.aktuellerTitel = this.soundBank.GetCue("jericho");
-            this.aktuellerTitel.Play();
+            this.aktuellerTitel = this.startCue(TitelCue);
         }
 
         public void setLoop(bool _value)
@@ -45,8 +44,7 @@
             // switched on.
             if (this.loop && !this.aktuellerTitel.IsPlaying)
             {
-                this.aktuellerTitel = this.soundBank.GetCue("jericho");
-                this.aktuellerTitel.Play();
+                this.playCue();
             }
             // The engine must be updated every frame for cues to advance.
             this.audioEngine.Update();
@@ -55,37 +53,47 @@
 
         public void playEffect(GameProperties.SOUNDEFFECTS _name)
         {
-            if (!this.aktuellerEffekt.IsPlaying)
+            if (this.aktuellerEffekt.IsPlaying)
             {
-                // Enum values without a case play nothing and leave the current effect in place.
-                switch (_name)
-                {
-                    case GameProperties.SOUNDEFFECTS.LILA:
-                        this.aktuellerEffekt = this.soundBank.GetCue("lila");
-                        this.aktuellerEffekt.Play();
-                        return;
+                return;
+            }
+            // Enum values without a cue name play nothing and leave the current effect in place.
+            string cueName = effectCueName(_name);
+            if (cueName != null)
+            {
+                this.aktuellerEffekt = this.startCue(cueName);
+            }
+        }
 
-                    case GameProperties.SOUNDEFFECTS.EG:
-                        this.aktuellerEffekt = this.soundBank.GetCue("CHICKEN2_FREE");
-                        this.aktuellerEffekt.Play();
-                        return;
+        private static string effectCueName(GameProperties.SOUNDEFFECTS _name)
+        {
+            switch (_name)
+            {
+                case GameProperties.SOUNDEFFECTS.LILA:
+                    return "lila";
 
-                    case GameProperties.SOUNDEFFECTS.COW:
-                        this.aktuellerEffekt = this.soundBank.GetCue("COW_REAL5_FREE");
-                        this.aktuellerEffekt.Play();
-                        return;
+                case GameProperties.SOUNDEFFECTS.EG:
+                    return "CHICKEN2_FREE";
 
-                    case GameProperties.SOUNDEFFECTS.CAT2:
-                        this.aktuellerEffekt = this.soundBank.GetCue("CAT2");
-                        this.aktuellerEffekt.Play();
-                        return;
+                case GameProperties.SOUNDEFFECTS.COW:
+                    return "COW_REAL5_FREE";
 
-                    case GameProperties.SOUNDEFFECTS.CAT:
-                        this.aktuellerEffekt = this.soundBank.GetCue("CAT");
-                        this.aktuellerEffekt.Play();
-                        return;
-                }
+                case GameProperties.SOUNDEFFECTS.CAT2:
+                    return "CAT2";
+
+                case GameProperties.SOUNDEFFECTS.CAT:
+                    return "CAT";
+
+                default:
+                    return null;
             }
+        }
+
+        private Cue startCue(string _name)
+        {
+            Cue cue = this.soundBank.GetCue(_name);
+            cue.Play();
+            return cue;
         }
         private Microsoft.Xna.Framework.Audio.AudioEngine audioEngine;
         private Microsoft.Xna.Framework.Audio.WaveBank waveBank;
@@ -93,5 +101,6 @@
         private bool loop;
         private Cue aktuellerTitel;
         private Cue aktuellerEffekt;
+        private const string TitelCue = "jericho";
     }
 }
